The enlarged picture window is placed purely from the cursor position and the horizontal offset, so near a screen edge part of it, or nearly all of it, lands off the screen. It is also positioned using the size of the previously shown picture. For both hover and double click, the preview should stay inside the working area of the cursor's screen. It should use the requested side of the cursor when it fits there and the opposite side otherwise, measured with the current picture's size. A picture larger than the screen should keep its top left corner visible. Existing constructor calls must keep working unchanged.

Both the double click path and the hover path do the same thing once they have a bitmap. They show the form, take the horizontal offset, subtract the form's width if that offset is negative, put the form at the cursor plus that offset and one form height above the cursor, then resize it to the picture. Nothing in that sequence asks where the screen ends, so the result is only good when the cursor happens to be far enough from the edges.

The offset I know to be in use is 50, passed by the vehicle form that creates this window for its grid view, so the preview opens to the right of the cursor. Take a working area from 0 to 1920 across and 0 to 1040 down, a cursor at 1800, 500 and a picture of 400 by 300. The present lines put the left edge at 1850, which leaves 70 pixels on the screen and 330 beyond it. For a picture column near the right edge of a wide grid, that makes the preview close to useless.

The top has the same trouble. With the cursor at 600, 120 and the window already 300 high, the present vertical coordinate is 120 minus 300, which is -180, so the upper part of the picture is cut off. Rows near the top of the screen are an ordinary place to hover, so this is not a rare corner.

There is a second cause underneath. The location is assigned before the size, so the width and height it subtracts belong to whatever the form measured before this picture. Suppose the offset is -10, the window is still 200 by 150 from the last picture, the new one is 400 by 300 and the cursor is at 1000, 600. The left edge becomes 790 and the window then grows to reach 1190, straight across the cursor it was meant to sit left of. Any check against the screen edge would be wrong for the same reason, so the size has to be settled first.

I therefore want one routine that shows a bitmap, called from both paths: show the form, set its size, work out the location from that size, assign the picture. Keeping the two copies and adding edge handling to each would double the arithmetic and invite them to drift apart. The hover path still calls it only when the row differs from the last one, so the window goes on holding still while the cursor moves within a row.

For the horizontal position I compute both candidates, one to the right of the cursor and one to the left, each at the absolute value of the offset. The sign picks the preferred one, which matches today's meaning: -10 with a width of 200 still gives 210 pixels left of the cursor. If the preferred place does not fit and the other does, the other wins. In the first example the left candidate is 1800 minus 50 minus 400, so 1350, and the window ends at 1750, clear of the cursor. In the -10 example the window now runs from 590 to 990 across and from 300 to 600 down.

Simply pushing the window back inside the edge would be shorter, but it would often slide it under the cursor. While the pointer is over the preview the grid probably receives no mouse moves, so the hover logic would not notice the pointer changing cells. Switching sides avoids that wherever there is room. Clamping remains as the last step for when neither side fits, and there an overlap with the cursor is still possible; I accept that for very wide pictures.

Vertically I keep the window above the cursor and only clamp it. Because it already sits to one side, moving it down does not cover the pointer in the usual case: the -180 example becomes 0 while the left edge stays at 650. The clamp applies the right and bottom limits first and the left and top limits last, so a picture 2500 wide on that screen starts at 0 and its top left corner stays visible. An offset of zero also behaves, since its left candidate ends exactly at the cursor.

The bounds come from the working area of the screen holding the cursor, so the taskbar is respected and a second monitor with negative coordinates works through the area's own left and top. One visible consequence is that a preview which used to spill onto a neighbouring monitor now stays on the cursor's one. The constructor keeps its signature, though its comment on the offset has to say that the side is a preference.

The location routine takes the cursor point and window size as arguments, which makes the cases easy to state. A check should pin the preferred side when there is room, the switch at the right and left edges, the clamp at the top, an oversized picture, and a small picture followed by a large one.

@@ -4,7 +4,8 @@
  * a picture cell shows its image beside the cursor, leaving such cells hides the window, and a
  * double click shows the focused cell's image. lastRowHandle keeps repeated mouse moves within one
  * row from repositioning the window. A close by the user only hides the form, so the same instance
- * keeps serving the grid.
+ * keeps serving the grid. The window is kept inside the working area of the screen the cursor is
+ * on; it changes to the other side of the cursor when the wanted side has no room for it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,7 @@
         {
             // A positive offset puts the window's left edge that many pixels right of the cursor;
             // a negative one also shifts it by the window width so it sits left of the cursor.
+            // The side is a preference: the other one is used when the window only fits there.
             this.horizontalOffset = horizontalOffset;
             this.gv = gv;
             gv.GridControl.MouseMove += GridControl_MouseMove;
@@ -67,16 +69,7 @@
                     // stream.
                     using (Image streamImg = Image.FromStream(memStream, true)) { img = new Bitmap(streamImg); }
                     
-                    this.Show();
-                    var offSet = horizontalOffset;
-                    // Example: offset -10 and width 200 give -210, so the window's right edge ends
-                    // 10 pixels left of the cursor.
-                    if (offSet < 0) { offSet -= this.Width; }
-
-                    // Subtracting the height lifts the window above the cursor.
-                    this.Location = new Point(Cursor.Position.X + offSet, Cursor.Position.Y - this.Height);
-                    this.Size= new Size(img.Width, img.Height);
-                    pictureBox1.Image = img;
+                    ShowPreview(img);
                     memStream.Close();
                 }
 
@@ -89,6 +82,48 @@
             
         }
         #region preview
+        /// <summary>
+        /// Shows the window beside the cursor with the given image, in the image's own size.
+        /// </summary>
+        private void ShowPreview(Image img)
+        {
+            this.Show();
+            // Sized first, because the location depends on the size of the window.
+            this.Size = new Size(img.Width, img.Height);
+            this.Location = GetPreviewLocation(Cursor.Position, this.Size);
+            pictureBox1.Image = img;
+        }
+
+        /// <summary>
+        /// Top left corner for a window of the given size, inside the working area of the screen
+        /// the cursor is on.
+        /// </summary>
+        private Point GetPreviewLocation(Point cursor, Size windowSize)
+        {
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            int distance = Math.Abs(horizontalOffset);
+
+            // Example: offset -10 and width 200 put the left edge 210 pixels left of the cursor,
+            // so the window's right edge ends 10 pixels left of it.
+            int rightX = cursor.X + distance;
+            int leftX = cursor.X - distance - windowSize.Width;
+            int x = horizontalOffset < 0 ? leftX : rightX;
+            int otherX = horizontalOffset < 0 ? rightX : leftX;
+
+            bool fits = x >= area.Left && x + windowSize.Width <= area.Right;
+            bool otherFits = otherX >= area.Left && otherX + windowSize.Width <= area.Right;
+            if (!fits && otherFits) { x = otherX; }
+
+            // Subtracting the height lifts the window above the cursor.
+            int y = cursor.Y - windowSize.Height;
+
+            // The left and top limits are applied last, so the top left corner of a window larger
+            // than the screen stays visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - windowSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - windowSize.Height));
+            return new Point(x, y);
+        }
+
         private void GridControl_MouseMove(object sender, MouseEventArgs e)
         {
             
@@ -118,13 +153,7 @@
                         // cursor within one row, even across picture columns.
                         if (hitInfo.RowHandle != lastRowHandle)
                         {
-                            this.Show();
-                            var offSet = horizontalOffset;
-                            if (offSet < 0) { offSet -= this.Width; }
-
-                            this.Location = new Point(Cursor.Position.X + offSet, Cursor.Position.Y - this.Height);
-                            this.Size= new Size(img.Width, img.Height);
-                            pictureBox1.Image = img;
+                            ShowPreview(img);
                             lastRowHandle = hitInfo.RowHandle;
 
                         }
